A one-off position request pushes the chosen provider's last known fix whatever its age, so a reading from hours ago, or no reading at all, passes for the current location. Whoever creates the location provider should be able to state how old such a fix may be. With that limit, a fix that is missing or too old is passed over in favour of a recent enough one from another enabled provider, and if there is none, the coordinate provider keeps its position. Without a limit, everything behaves as it does today.

RetrieveCurrentLocation picks one provider with GetBestProvider from the requested accuracy, asks it for its last known location and hands the result straight to UpdatePosition. The comment above that call already admits that the location may be stale or absent and that no fresh fix is requested. So the weakness is known in the code, but nobody who creates this object has a way to do anything about it.

The cause is that only one provider is consulted and its answer is never examined. The best provider for an accuracy is not necessarily the one that was used most recently. If the satellite provider suits the criteria but last had a fix this morning, its old position wins even though the network provider may have placed the device less than a minute ago. The age is available on the location itself; it simply goes unread.

I want the limit to be an optional constructor argument, a nullable TimeSpan that defaults to null. The acceptable age looks like a property of how the application uses positions rather than of a single request, and the method keeps its signature, so the interface the class implements needs no change. AndroidGeographicCoordinateProvider creates this class with just itself as the argument; that call still compiles and, with no limit, still reaches the same UpdatePosition call as now. Applying a fixed limit to everyone would be simpler, but it would silently change which positions existing users receive.

Another route is to request a fresh fix when the old one is unsuitable. That turns an immediate read into an asynchronous one, needs a listener with its own lifetime, and raises the question of how it interacts with continuous updates. Looking at the other enabled providers stays within what this method does today: it reads what the system already knows and returns. The price is that the limit may leave the caller with no new position, which matches what already happens when neither GPS nor network is enabled.

Order matters, because the requested accuracy should still count. The provider chosen by the criteria is therefore examined first and wins whenever its fix is recent enough, even if another provider has a newer one. The remaining enabled providers follow in the order the system lists them, and the first acceptable fix is used. A fallback fix may be less accurate than the caller asked for; I accept that because the limit says age is what makes a fix unusable.

For the age I compare the elapsed realtime stamp on the location with SystemClock's elapsed realtime, not wall clock times. The wall clock can be corrected or changed by the user, which would make an old fix look new or the reverse. Both values are in nanoseconds, and a TimeSpan tick is 100 nanoseconds, so the difference is divided by 100. A fix exactly as old as the limit is still accepted.

Take a limit of five minutes, a best provider whose fix is three hours old and a network fix that is 40 seconds old. The present lines push the three-hour-old position; with the limit, the network position is pushed. If the best provider has no fix and the only other one is ten minutes old, the present lines pass null to UpdatePosition, whereas the limited read pushes nothing. With no limit given, both cases come out exactly as they do now, including the null.

Tests should pin down the best provider winning when its fix is inside the limit, the fallback when that fix is missing or too old, the boundary at exactly the limit, no call to UpdatePosition when nothing qualifies, and the unchanged path without a limit. LocationManager is fetched from the application context in the constructor, so these probably have to run on a device or emulator with test providers. The opening comment also has to mention the limit, since the one-off read can then go beyond the best provider.

@@ -1,8 +1,11 @@
 /*
  * Wraps Android's LocationManager to feed positions into the coordinate provider, either once from
  * the last known fix or continuously through a registered listener. Both paths choose the best
- * enabled provider using criteria built from the requested accuracy.
+ * enabled provider using criteria built from the requested accuracy. An optional age limit makes
+ * the one-off read skip older fixes and fall back to the other enabled providers.
  */
+using System;
+using System.Linq;
 using Android.App;
 using Android.Locations;
 using Android.OS;
@@ -18,9 +21,13 @@
 
         private readonly AndroidGeographicCoordinateProvider _androidGeographicCoordinateProvider;
 
-        internal AndroidLocationProvider(AndroidGeographicCoordinateProvider androidGeographicCoordinateProvider)
+        // Null means that a last known location is accepted whatever its age.
+        private readonly TimeSpan? _maximumLastKnownLocationAge;
+
+        internal AndroidLocationProvider(AndroidGeographicCoordinateProvider androidGeographicCoordinateProvider, TimeSpan? maximumLastKnownLocationAge = null)
         {
             _androidGeographicCoordinateProvider = androidGeographicCoordinateProvider;
+            _maximumLastKnownLocationAge = maximumLastKnownLocationAge;
             _locationManager = (LocationManager)Application.Context.GetSystemService(Application.LocationService);
         }
 
@@ -31,8 +38,14 @@
             if (_locationManager.IsProviderEnabled(LocationManager.GpsProvider) || _locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
             {
                 var provider = _locationManager.GetBestProvider(GetCriteria(accuracy), true);
-                // The last known location may be stale or absent, and no fresh fix is requested
-                // here.
+                if (_maximumLastKnownLocationAge is { } maximumAge)
+                {
+                    UpdateFromRecentLocation(provider, maximumAge);
+                    return;
+                }
+
+                // Without an age limit the last known location may be stale or absent, and no fresh
+                // fix is requested here.
                 _androidGeographicCoordinateProvider.UpdatePosition(_locationManager.GetLastKnownLocation(provider));
             }
         }
@@ -59,6 +72,28 @@
             }
         }
 
+        private void UpdateFromRecentLocation(string? bestProvider, TimeSpan maximumAge)
+        {
+            // The provider matching the requested accuracy comes first; the others only count when
+            // its fix is absent or too old. If no fix is recent enough, nothing is pushed.
+            foreach (var provider in _locationManager.GetProviders(true).OrderByDescending(name => name == bestProvider))
+            {
+                var location = _locationManager.GetLastKnownLocation(provider);
+                if (location is null)
+                {
+                    continue;
+                }
+
+                // Time since boot is unaffected by wall clock changes. One tick is 100 nanoseconds.
+                var age = TimeSpan.FromTicks((SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos) / 100);
+                if (age <= maximumAge)
+                {
+                    _androidGeographicCoordinateProvider.UpdatePosition(location);
+                    return;
+                }
+            }
+        }
+
         private Criteria GetCriteria(GeographicCoordinatesProviderAccuracy accuracy)
         {
             // Only High maps to high accuracy; every other value falls back to medium, and power
